GenerationSettings has no way to derive one set of settings from another except Clone, which takes a snapshot. A value changed later in the source never reaches the derived set, and the derived set cannot show which values it really overrides.

Let settings be created on top of other settings. Any value not set in the derived instance should be read live from the underlying one, and writes must never touch the underlying one. The text output should list the effective values once each, and a clone should keep the same underlying settings. Settings created without a base must behave exactly as today.

GenerationSettings keeps everything in a single _dictionary, and both GetValue and GetValueOrDefault look only there. The one way to start from existing settings and vary a few of them is Clone, which builds a new dictionary from the old one. I know that JoinCompletesBaseSearchStrategy clones its settings in this way, so deriving one set from another is a real need in the program and not a hypothetical one.

The weakness of the copy is that it forgets where its values came from. Suppose a source holds IndentSize = 4 and a clone of it sets UseAliases to true. If IndentSize in the source later becomes 2, GetValue<int>("IndentSize") on the clone still returns 4. The clone also holds both names side by side, so nothing tells the one deliberate override apart from the values that were merely carried over.

I want a second relationship beside copying: an instance that holds only its own values and refers to base settings for the rest. With the same example, the derived instance stores just UseAliases. Reading IndentSize misses in its own dictionary, goes on to the base and returns 4, and returns 2 once the base has been changed. The natural place to state the relationship is a constructor that takes the base settings, because it is a decision made when the derived instance is created.

Changing Clone itself to produce such a linked instance would be the shorter route, but it would be wrong. Existing code that clones probably relies on the result being detached from later changes in the source, and the present behaviour gives it exactly that. Clone therefore remains a copy, and layering is something a caller asks for explicitly.

Merging the base values into the new dictionary at construction is the other obvious option. That would only be Clone under a different name: the values would be frozen at that moment and the overrides would again be mixed with the inherited ones. Keeping a reference in _baseSettings and consulting it on each read is what makes the values live, and the cost is one extra dictionary lookup per level.

Both getters need the same walk, so I put it in one private method, TryFindValue. It starts at the current instance and follows _baseSettings until it finds the name or runs out of levels. GetValue still throws InvalidOperationException when nothing is found, and GetValueOrDefault still returns default(T). A base may have a base of its own, and the loop handles any depth. No cycle can arise, because the base is only assigned from an already existing instance while a new one is being built, and no public member lets it be replaced afterwards.

Null needs a clear rule. Today a stored null counts as set, and GetValue does not throw for it. I keep that meaning across levels: TryFindValue stops at the first dictionary that contains the name, whatever the value is. If the base has Prefix = "t" and the derived instance stores null for Prefix, GetValue<string>("Prefix") on the derived instance returns null and not "t". Treating null as "not set" would make it impossible to override a base value with null, and it would make the answer depend on whether a base exists.

Writes stay local. SetValue puts the value into the _dictionary of the instance it is called on, and the indexer setter goes through SetValue, so neither can alter the base. That matters because one base may serve several derived instances, and an override made in one must not leak into the others. The comment on the indexer says that the getter throws for settings that were never set, which becomes misleading once a name may be set only in the base, so its wording has to follow.

ToString needs a decision as well. If it printed only the instance's own dictionary, a derived instance would show a fraction of the values it actually works with. I make it print the effective settings: the instance's own entries first, then base entries whose names have not been printed yet. A HashSet of printed names does the filtering, and its default comparison matches that of the dictionary. For a base with IndentSize = 4 and UseAliases = False and a derived instance with UseAliases = True, the text has the line "UseAliases = True" followed by "IndentSize = 4". Without a base the outer loop runs once, no name can repeat, and the text is the same as now.

Clone has to carry _baseSettings over, otherwise a clone of a derived instance would silently lose every inherited value. It copies the instance's own dictionary and shares the base reference, so the clone goes on seeing changes in the base but not later changes in the instance it was cloned from. Flattening all levels into the clone would also be a defensible reading of "copy", but it would erase the distinction between overrides and inherited values that this feature exists to keep.

Compatibility rests on the constructors. Declaring one with a parameter removes the implicit parameterless constructor, and callers create empty settings with new GenerationSettings(), some probably with an initializer after it, so I declare the parameterless one explicitly. The new constructor rejects null with ArgumentNullException: someone who passes a base means to have one, and quietly producing settings without it would only show up later as missing values.

Tests should pin down that a value set only in the base is read through both getters, that changing it in the base is seen in the derived instance, and that setting it in the derived instance leaves the base alone. They should also cover a stored null hiding a base value, a name missing from a chain of three levels still throwing from GetValue, each name appearing once in the text output, and a clone of a derived instance still reading from the base.

@@ -17,7 +17,35 @@
 		/// </summary>
 		private Dictionary<string, object> _dictionary = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Settings that are read for names not set in this instance; null if there are none.
+		/// </summary>
+		private GenerationSettings _baseSettings;
+
 		#endregion
+
+		/// <summary>
+		/// Creates empty settings.
+		/// </summary>
+		public GenerationSettings()
+		{
+		}
+
+		/// <summary>
+		/// Creates settings that read every value not set in them from <paramref name="baseSettings"/>.
+		/// </summary>
+		/// <param name="baseSettings">Base settings. They are not copied, so later changes to them
+		/// are seen through this instance.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="baseSettings"/> is null.</exception>
+		public GenerationSettings(GenerationSettings baseSettings)
+		{
+			if (baseSettings == null)
+			{
+				throw new ArgumentNullException(nameof(baseSettings));
+			}
+
+			_baseSettings = baseSettings;
+		}
 
 		/// <summary>
 		/// Gets value for specified setting.
@@ -31,10 +59,10 @@
 			Guard.ArgumentNotNullOrEmpty(setting, nameof(setting));
 
 			object value;
-			if (!_dictionary.TryGetValue(setting, out value))
+			if (!TryFindValue(setting, out value))
 			{
-				// A setting that was never set is an error here, unlike in GetValueOrDefault; a
-				// stored null still counts as set.
+				// A setting that is set neither here nor in the base settings is an error, unlike
+				// in GetValueOrDefault; a stored null still counts as set.
 				throw new InvalidOperationException();
 			}
 
@@ -54,7 +82,7 @@
 			Guard.ArgumentNotNullOrEmpty(setting, nameof(setting));
 
 			object value;
-			if (!_dictionary.TryGetValue(setting, out value))
+			if (!TryFindValue(setting, out value))
 			{
 				// For value types this yields zero or false, which is indistinguishable from an
 				// explicitly stored default.
@@ -73,7 +101,26 @@
 		{
 			Guard.ArgumentNotNullOrEmpty(setting, nameof(setting));
 
+			// The value is stored in this instance only, where it hides the one from the base settings.
 			_dictionary[setting] = value;
+		}
+
+		/// <summary>
+		/// Looks for specified setting in this instance and then in its base settings, nearest first.
+		/// </summary>
+		private bool TryFindValue(string setting, out object value)
+		{
+			for (var settings = this; settings != null; settings = settings._baseSettings)
+			{
+				// A stored null is found like any other value, so it hides a base value too.
+				if (settings._dictionary.TryGetValue(setting, out value))
+				{
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
 		}
 
 		/// <summary>
@@ -84,8 +131,8 @@
 		/// <exception cref="InvalidOperationException">Setting is not registered.</exception>
 		public object this[string setting]
 		{
-			// The getter throws for settings that were never set, while the setter adds them on
-			// demand.
+			// The getter throws for settings that are set neither here nor in the base settings,
+			// while the setter adds them to this instance on demand.
 			get { return GetValue<object>(setting); }
 			set { SetValue(setting, value); }
 		}
@@ -94,11 +141,21 @@
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
-			foreach (var pair in _dictionary)
+			var printed = new HashSet<string>();
+			for (var settings = this; settings != null; settings = settings._baseSettings)
 			{
-				// Entries appear in dictionary enumeration order; a null value prints as nothing
-				// after the equals sign.
-				sb.AppendLine(pair.Key + " = " + pair.Value);
+				foreach (var pair in settings._dictionary)
+				{
+					// A name that is already printed has a nearer value, which hides this one.
+					if (!printed.Add(pair.Key))
+					{
+						continue;
+					}
+
+					// Own entries come before base ones, each in dictionary enumeration order; a
+					// null value prints as nothing after the equals sign.
+					sb.AppendLine(pair.Key + " = " + pair.Value);
+				}
 			}
 
 			return sb.ToString();
@@ -112,8 +169,12 @@
 		public object Clone()
 		{
 			// This is a shallow copy: a new dictionary is made, but values that are reference
-			// types are shared with the source.
-			return new GenerationSettings {_dictionary = new Dictionary<string, object>(_dictionary)};
+			// types are shared with the source, and so are the base settings.
+			return new GenerationSettings
+			{
+				_dictionary = new Dictionary<string, object>(_dictionary),
+				_baseSettings = _baseSettings
+			};
 		}
 
 		#endregion
